The in-game menu tests can pass without showing that a button did its work. Pressing a handler that neither menu script has does nothing and raises nothing. The retry cases expect the loading screen on without putting it off first. Several situations are also untested: opening the map again after going back, retries with the other tutorial state, leaving for the main menu with the tutorial already shown, and mission unlocks at exactly 5000 coins or repeated without enough coins. Cover these, make a missing handler fail clearly, and keep every existing check.

Every test here goes through Press, so I start there. It looks the handler up by name on MenuController and on MenuScript and calls whichever it finds, using ?.Invoke so that a script without the method is skipped. That skipping is right for one script, because handlers may sit on either. It is wrong when both lookups come back null, since Press then returns as if the button had been pressed.

Take a misspelled name such as "MapFunc_Pausemenu". Under the present lines both GetMethod calls give null, both invocations are skipped, and the test goes on to its assertions. Those may still fail, but with a message about some object being on or off, which points at the menu and not at the name. With the new lines the found flag stays false and the test stops at once with "No menu script has a handler named MapFunc_Pausemenu".

I keep the rule that a method found on both scripts runs on both, in the same order, because the comment there states it on purpose. Throwing on the first script that lacks the method would break handlers that sit on only one script, and stopping after the first match would break that rule. So the check belongs after the loop, and the loop only records whether anything was found. The arguments reach Invoke exactly as before.

The map round trip is next. At present each screen opens the map once, goes back once, and the test ends. A player can open the map, return and open it again, and state left over from the first visit would only show then. I run the same trip twice in one test, with a frame after Back so that the second press comes on a later frame, as it would in play.

Inside that loop I set Communication.pause to false before each press. Without it, the second visit would find the flag probably still true from the first, and the pause assertion would prove nothing. I also widen the check made while the map is open: today only the opening screen is asserted to be off, while the new loop asserts that all three are off. The check after Back stays exact, with the opener on and the other two off.

I considered crossing the openers, for instance pausing first and then opening the map from the game over screen. That depends on how the map remembers who opened it, which these lines do not settle, so I would be guessing at a rule. Repeating the same opener rests only on what the test already promises, and that is enough for this step.

The retry test has a quieter weakness. It asserts that LoadingScrean is active after the press, but nothing near the setup turns that object off. Other tests in the class switch objects off by hand before a press, so named objects probably start active, and then the assertion holds whatever the handler does. Turning it off beside the TutorShown and Score setup makes the press responsible for the result.

The retry rows also leave combinations open. Main_Retry_Btn is tried only with tutorShown false, where it loads GamePlay, so a row with true pins that the flag does not matter to it. Retry_Mission_Complete is tried in GamePlay with false and in Tutorial with true, and each time it reloads the scene it came from. Those two rows alone cannot tell whether the scene or the flag decides. Adding GamePlay with true and Tutorial with false separates the two, and I expect GamePlay and Tutorial respectively.

For the main menu buttons, the rows record whether TutorShown is true in the save, but never say what it was before the press. The false results for Main_MenuFunc and MainMenu_Btn therefore rest on a starting value the test does not set. I make that value a parameter. With false before the press the expectations stay as they are: false for those two, true for Main_Menu_Btn and Tutor_Skip_Btn. With true before the press, all four should leave true in the save, because a player who has seen the tutorial should not lose that by going to the menu.

That raises a trap in the final assertion. Each handler leaves the flag true in memory, and where the save should also hold true, reading true afterwards could just be the memory value. So before Load I set TutorShown to the opposite of what is expected. For Main_MenuFunc starting from true, memory goes to false and Load has to bring true back. For the same handler starting from false, memory is set to true and Load has to bring false back. The comment about which handlers have the flag true in the save would become untrue with the new rows, so I reword it.

The unlock test has three rows: 6000 coins at mission 8, 5000 at mission 3 with level 5, and 4999 at mission 3 with level 2. The exact price is never tried in a case where the level rises. Mission 8 from level 7 with 5000 coins should give level 8 and 0 coins, and with 4999 or 0 coins it should change nothing. A player already at level 8 who ends mission 8 should pay and stay at 8, as the mission 3 row does with a higher level. With 10000 coins the player should be left with 5000, which shows one charge and not two even when a second is affordable.

I deliberately add no row where mission 3 raises a lower level. The only row in which the level goes up is mission 8 from 7 to 8, and that does not tell whether mission 3 would set the level to 3 or to 4. Writing either number would be a guess dressed up as a requirement, so that case should wait until the intended rule has been checked.

A single press also cannot show what happens to the change from a purchase. I add a test that starts at mission 8, level 7, with 6000 coins and presses twice. The first press should leave level 8, 1000 coins and no error dialog. The second should be refused: still level 8, still 1000 coins, and Coin_Error_dialog on. I leave the mission complete screen out of the second check, since whether a refusal hides a screen that is already showing is not established here.

Both unlock tests need the same starting position, so the setup moves into one helper, EndMission, which builds the scene and then sets the mission flags, level, coins and two objects in the order used today. Nothing in the existing theory's assertions changes, and its original rows remain. The risk in all this is that a new expectation turns out to disagree with the menu code; where that happens, the behaviour should be looked at first, not the assertion. The header at the top gains a mention of the stricter Press and of the wider cases, so that it still describes what the class does.

@@ -1,9 +1,10 @@
 /*
  * Tests the menu canvas used during play. Build wires a map with NewMap_Controller, plus
  * MenuController, MenuScript and UI_Exit, to objects made by name. Press calls a handler by name
- * on MenuController and MenuScript, whichever of them has it. The cases cover the map's round trip
- * back to the screen that opened it, retry and main menu buttons saving and submitting the score,
- * the store buttons, and paying 5000 coins for the next mission level.
+ * on MenuController and MenuScript, whichever of them has it, and fails the test if neither does.
+ * The cases cover the map's round trip back to the screen that opened it, made twice, retry and
+ * main menu buttons saving and submitting the score, the store buttons, and paying 5000 coins for
+ * the next mission level, once and twice in a row.
  */
 using UnityEngine;
 using Xunit;
@@ -42,10 +43,17 @@
 
 	void Press(string handler, params object[] args)
 	{
-		// Handlers may sit on either script; ?.Invoke skips a script without the method, and a
-		// method found on both scripts runs on both.
+		// Handlers may sit on either script; a script without the method is skipped, and a method
+		// found on both scripts runs on both. A name that neither script has fails the test.
+		bool found = false;
 		foreach (MonoBehaviour c in new MonoBehaviour[] { canvas.GetComponent<MenuController>(), canvas.GetComponent<MenuScript>() })
-			c.GetType().GetMethod(handler)?.Invoke(c, args);
+		{
+			var method = c.GetType().GetMethod(handler);
+			if (method == null) continue;
+			found = true;
+			method.Invoke(c, args);
+		}
+		Assert.True(found, "No menu script has a handler named " + handler);
 	}
 
 	[Theory]
@@ -58,26 +66,35 @@
 		var screens = new[] { "MenuBoard", "Game_Over_Screen", "MissionComplete_UI" };
 		// Only the screen that opens the map is on before the press.
 		foreach (var s in screens) O(s).SetActive(s == screen);
-		Press(handler);
-		Assert.True(Communication.pause);
-		Assert.True(map.gameObject.activeSelf);
-		Assert.False(O(screen).activeSelf);
-
-		Host.Frame();
-		map.Back();
-		Assert.False(map.gameObject.activeSelf);
-		// Back restores exactly the one screen that opened the map.
-		foreach (var s in screens) Assert.Equal(s == screen, O(s).activeSelf);
+		// The second visit shows that the first one leaves the map ready to be opened again.
+		for (int visit = 1; visit <= 2; visit++)
+		{
+			Communication.pause = false;
+			Press(handler);
+			Assert.True(Communication.pause);
+			Assert.True(map.gameObject.activeSelf);
+			foreach (var s in screens) Assert.False(O(s).activeSelf);
+
+			Host.Frame();
+			map.Back();
+			Assert.False(map.gameObject.activeSelf);
+			// Back restores exactly the one screen that opened the map.
+			foreach (var s in screens) Assert.Equal(s == screen, O(s).activeSelf);
+			Host.Frame();
+		}
 	}
 
 	[Theory]
 	[InlineData("RetryLevelFunc", "GamePlay", true, "GamePlay")]
 	[InlineData("RetryLevelFunc", "GamePlay", false, "Tutorial")]
+	[InlineData("Main_Retry_Btn", "GamePlay", true, "GamePlay")]
 	[InlineData("Main_Retry_Btn", "GamePlay", false, "GamePlay")]
 	[InlineData("Retry_Game_Over", "GamePlay", true, "GamePlay")]
 	[InlineData("Retry_Game_Over", "GamePlay", false, "Tutorial")]
+	[InlineData("Retry_Mission_Complete", "GamePlay", true, "GamePlay")]
 	[InlineData("Retry_Mission_Complete", "GamePlay", false, "GamePlay")]
 	[InlineData("Retry_Mission_Complete", "Tutorial", true, "Tutorial")]
+	[InlineData("Retry_Mission_Complete", "Tutorial", false, "Tutorial")]
 	public void Retry_saves_submits_the_score_and_reloads_the_game_or_the_tutorial(string handler, string scene, bool tutorShown, string loaded)
 	{
 		Build(scene);
@@ -85,6 +102,8 @@
 		// TutorShown decides where some retries go: with it unset, RetryLevelFunc and
 		// Retry_Game_Over load the tutorial, while Main_Retry_Btn still loads GamePlay.
 		info.TutorShown = tutorShown; info.Score = 321;
+		// The loading screen is off before the press, so the assert shows that the handler turns it on.
+		O("LoadingScrean").SetActive(false);
 		// The weapon flags start as bullets off and bomb on, so the assert shows that a GamePlay
 		// load switches back to bullets.
 		Firing_Controller.HeliBullets = false; Firing_Controller.HeliBomb = true;
@@ -102,24 +121,30 @@
 	}
 
 	[Theory]
-	[InlineData("Main_MenuFunc", false)]
-	[InlineData("MainMenu_Btn", false)]
-	[InlineData("Main_Menu_Btn", true)]
-	[InlineData("Tutor_Skip_Btn", true)]
-	public void Main_menu_buttons_save_submit_and_load_the_main_menu(string handler, bool savedTutorShown)
+	[InlineData("Main_MenuFunc", false, false)]
+	[InlineData("Main_MenuFunc", true, true)]
+	[InlineData("MainMenu_Btn", false, false)]
+	[InlineData("MainMenu_Btn", true, true)]
+	[InlineData("Main_Menu_Btn", false, true)]
+	[InlineData("Main_Menu_Btn", true, true)]
+	[InlineData("Tutor_Skip_Btn", false, true)]
+	[InlineData("Tutor_Skip_Btn", true, true)]
+	public void Main_menu_buttons_save_submit_and_load_the_main_menu(string handler, bool tutorShown, bool savedTutorShown)
 	{
 		Build();
 		var info = GameInformation.InfoControl;
-		info.Score = 55;
+		info.TutorShown = tutorShown; info.Score = 55;
 		Press(handler);
-		// Every main menu handler sets TutorShown right away, but only Main_Menu_Btn and
-		// Tutor_Skip_Btn have it true in the save.
+		// Every main menu handler sets TutorShown right away, but the save made by Main_MenuFunc
+		// and MainMenu_Btn keeps the value from before the press.
 		Assert.True(info.TutorShown);
 
 		Host.Frame();
 		Assert.Equal("MainMenu", Host.Scene);
 		Assert.Equal(55, PlayGameServices.submittedScores["YOUR_LEADERBOARD_ID"]);
 		info.Score = 0;
+		// The flag is turned the wrong way, so only the save can bring the expected value back.
+		info.TutorShown = !savedTutorShown;
 		info.Load();
 		Assert.Equal(55, info.Score);
 		Assert.Equal(savedTutorShown, info.TutorShown);
@@ -141,16 +166,9 @@
 		Assert.Equal(screen == null, O("Game_Over_Screen").activeSelf);
 	}
 
-	/// <summary>
-	/// Rows: at mission 8 with 6000 coins the level goes from 7 to 8 and 1000 coins are left; at
-	/// mission 3 with level 5 the player pays but the level stays 5; with 4999 coins nothing is
-	/// paid and the level stays 2.
-	/// </summary>
-	[Theory]
-	[InlineData(8, 7, 6000, 8, 1000)]
-	[InlineData(3, 5, 5000, 5, 0)]
-	[InlineData(3, 2, 4999, 2, 4999)]
-	public void Unlocking_the_next_mission_takes_5000_coins_and_never_lowers_the_level(int mission, int level, int coins, int newLevel, int left)
+	// Builds the scene at the end of the given mission, with the mission complete screen and the
+	// coin error dialog off.
+	void EndMission(int mission, int level, int coins)
 	{
 		Build();
 		Communication.Mission_1 = false;
@@ -159,6 +177,25 @@
 		GameInformation.InfoControl.CoinCount = coins;
 		O("MissionComplete_UI").SetActive(false);
 		O("Coin_Error_dialog").SetActive(false);
+	}
+
+	/// <summary>
+	/// Rows: at mission 8 the level goes from 7 to 8 for 5000 coins, also when the player has
+	/// exactly that many; a level already at 8, or at 5 after mission 3, is paid for once but
+	/// stays; with 4999 coins or none nothing is paid and the level stays.
+	/// </summary>
+	[Theory]
+	[InlineData(8, 7, 6000, 8, 1000)]
+	[InlineData(8, 7, 5000, 8, 0)]
+	[InlineData(8, 8, 5000, 8, 0)]
+	[InlineData(3, 5, 5000, 5, 0)]
+	[InlineData(3, 5, 10000, 5, 5000)]
+	[InlineData(3, 2, 4999, 2, 4999)]
+	[InlineData(8, 7, 4999, 7, 4999)]
+	[InlineData(8, 7, 0, 7, 0)]
+	public void Unlocking_the_next_mission_takes_5000_coins_and_never_lowers_the_level(int mission, int level, int coins, int newLevel, int left)
+	{
+		EndMission(mission, level, coins);
 		Press("MissionComplete_Btn");
 		Host.Frame();
 
@@ -171,4 +208,21 @@
 		Assert.Equal(!paid, O("Game_Over_Screen").activeSelf);
 		Assert.Equal(!paid, O("Coin_Error_dialog").activeSelf);
 	}
+
+	[Fact]
+	public void Coins_left_after_an_unlock_do_not_pay_for_a_second_one()
+	{
+		EndMission(8, 7, 6000);
+		Press("MissionComplete_Btn");
+		Host.Frame();
+		Assert.Equal(1000, GameInformation.InfoControl.CoinCount);
+		Assert.False(O("Coin_Error_dialog").activeSelf);
+
+		// The 1000 coins left are too few, so the second press is refused and takes nothing.
+		Press("MissionComplete_Btn");
+		Host.Frame();
+		Assert.Equal(8, PlayerPrefs.GetInt("level"));
+		Assert.Equal(1000, GameInformation.InfoControl.CoinCount);
+		Assert.True(O("Coin_Error_dialog").activeSelf);
+	}
 }
